When an answer is laid out with blanks between words, a word of a single letter is built wrongly. After another word, its head takes every cube of the words before it as followers, including the hidden blank, and the letter is never marked as the tail of its word. As the very first word it is drawn with the tail sprite instead of the head sprite. Short words such as "y", "a" and "o" are ordinary in Spanish phrases. A one-letter word should be a complete word wherever it stands: a head with no followers, drawn as a head, and its own tail. Longer words must come out as they do now.

SetAnswers walks answer.letras once and carries three flags and a start index through the loop. endofword goes up when the next entry is empty or the list ends, starofword goes up on the first letter of a new word, and countletras remembers where that word began. The head built at the end of a word takes the cubes from countletras to i-1 as its followers, so everything depends on countletras being right at that moment.

The cause lies in how those flags are set. The test for an empty next entry comes first, and the test that recognises a new word is its else branch. A one-letter word satisfies the first test, so the second never runs, and countletras keeps the start of an earlier word. When the single letter is the last entry, the outer condition sends it to a third branch that only raises endofword, with the same outcome.

Take s, o, l, blank, y. At index 2 the next entry is empty, so endofword rises and cube 2 becomes a head with cubes 0 and 1. At index 3 the entry is the blank itself, so nothing changes. At index 4 the list ends, countletras is still 0, and the head for y gets an array of four followers: cubes 0 to 3, which are the whole previous word and its hidden blank. With the new lines the start of the word is found at index 4, countletras becomes 4, and the array has length 0.

The second half of the fault is the tail. Only cubes before the last index get a LetrisBodyLengua5, and among those only index 0 or a cube with starofword raised is marked as tail. In the example the y is the last cube, so it has no such component at all. In s, o, l, blank, a, blank, m, a, r the letter a does have the component, but starofword stayed false, so its tail mark is never set. The comment there says that the tail is what reports the word in its burrow, so a word without one probably never reports itself.

I prefer to stop carrying state from one entry to the next. Whether an index starts or ends a word depends only on its own entry and its two neighbours: it starts one if it is not blank and is either index 0 or preceded by a blank, and it ends one if it is not blank and is either the last index or followed by a blank. Written that way, both can be true at once, which is exactly what a one-letter word needs and what the present else branch rules out.

A smaller remedy would be to reset countletras inside the branch for an empty next entry and again in the branch for the end of the list. That would repair the followers, but the meaning of starofword would still be spread over several branches, and the tail mark would need its own exception. Since the flags are the source of the fault, deriving them directly is shorter and easier to check.

With a reliable start index, the separate myletras list has no purpose. It exists to hold the letters of the current word so that textGroup can receive them from the head back to the first. Reading answer.letras from i down to countletras gives the same letters in the same order, so for s, o, l the head still receives l, o, s. For y it receives just y, as it does today.

The head block also loses a level of nesting, because the end of a word now excludes blanks by itself. I keep the component that AddComponent returns in a local variable rather than looking it up for every assignment. The values assigned do not change: the answer index still comes from groupLetris, and the level controller, the line follower and the alpha head object are wired as before.

The last cube needs a decision. For a longer final word it must stay without a LetrisBodyLengua5, as now, because some other cube is the tail. For a final word of one letter it has to carry the component, since the tail mark lives there. A head that is also a body is nothing new here: the l at index 2 in the example above already has both. So the condition widens to accept the last index only when it also starts a word.

That widening touches RecolocateHeaderMain, which adds a LetrisBodyLengua5 to the last cube when it stands alone and marks it as tail. If SetAnswers has already put one there, a second copy would sit on the same cube, and GetComponent would configure only one of them. I therefore add the component there only when it is missing. The two assignments after it stay as they are and apply to whichever component is present, so a last cube that becomes a lone word through a cut is treated as today.

The sprites need attention as well. creatingwords tests for the tail before the head, which was harmless while the two never met on a one-letter word in the middle of the list. Once both flags are true, that order would give such a letter sprite 2, the tail. Index 0 already shows the problem: with y, blank, s, o, l the y is a head but is drawn with sprite 2, because i == 0 wins. Testing the head first gives sprite 0 there and keeps sprite 0 for single letters elsewhere.

Dropping the explicit checks on index 0 and the last index from the sprite choice is safe for letters. A letter at index 0 always starts a word and a letter at the last index always ends one, so the flags already say it. Only a blank entry differs: it used to be given whatever sprite its position or the leftover endofword suggested, and now gets sprite 1. The summary of SetAnswers states that a blank's cube is hidden, so nobody sees that.

A blank at the very start improves for the same reason. Today index 0 is always treated as the start, so in blank, s, o the head at index 2 takes the blank cube 0 and cube 1 as followers, and the tail mark lands on the blank. Under the new rule the word starts at index 1, the head has one follower, and the s is the tail. A list without blanks, as a chain meant for cutting probably is, still starts at 0 and ends at the last index.

A test should pin down geGroupLetris, the tail mark and the sprite for a single letter first, in the middle and last, next to the seven-entry example from the summary, whose heads must keep two followers each. It should also check that the last cube never carries two LetrisBodyLengua5 components. An array of length 0 already reaches the head today, when the single letter comes first, so the head controller should cope with it, though its code is worth a check before relying on that in the other positions.

@@ -353,7 +353,10 @@
 				cubes[position].GetComponent<HeadFollowLineControllerLengua5>().GEAlphaHeadLetris = GEAlphaHeadLetris;
 				cubes[position].GetComponent<HeadFollowLineControllerLengua5>().SetColorHead();
 				
-				cubes[position].AddComponent<LetrisBodyLengua5>();
+				// SetAnswers has already added one if this cube was laid out as a one-letter word.
+				if(cubes[position].GetComponent<LetrisBodyLengua5>() == null){
+					cubes[position].AddComponent<LetrisBodyLengua5>();
+				}
 				cubes[position].GetComponent<LetrisBodyLengua5>().levelControllerLengua5 = lvl1lengua5;
 				cubes[position].GetComponent<LetrisBodyLengua5>().tail = true;
 			}
@@ -405,15 +408,14 @@
 	/// is a blank between words; its cube is hidden and raises groupLetris, so the next word gets
 	/// the next group. Example: s,o,l,blank,m,a,r makes cube 2 the head of followers 0 and 1, and
 	/// cube 6 the head of 4 and 5, with groups 0,0,0,1,1,1,1 when groupLetris starts at 0.
+	/// A one-letter word is head and tail at once: in s,o,l,blank,y cube 4 is a head without
+	/// followers and also its own tail.
 	/// </summary>
 	private void SetAnswers(){
 		cubes = new GameObject[answer.letras.Count];
 		ropes = new GameObject[answer.letras.Count-1];
-		bool endofword = false;
-		bool starofword = false;
-		bool blankspace = false;
+		// Index of the first letter of the word being laid out.
 		int countletras = 0;
-		List<string> myletras = new List<string>();
 		// In cut mode with several cuts, letters start in group -1 until cuts assign them.
 		if (answer.cortarletras.Count > 1 && cutletris) {
 			groupLetris = -1;
@@ -423,67 +425,44 @@
 			// A rope object is made for every letter, but only those before the last get a sprite,
 			// a collider and a slot in ropes.
 			rope = new GameObject();
-			starofword = false;
-			blankspace = false;
-			if(answer.letras[i].Equals(string.Empty)){
-				blankspace = true;
-			}
-			if(i!=answer.letras.Count-1){
-				if(answer.letras[i + 1].Equals(string.Empty)){
-					endofword = true;
-				}else if(!answer.letras[i].Equals(string.Empty) && endofword && !blankspace){
-					starofword = true;	
-					endofword = false;
-					countletras = i;
-				}
+			// A word starts at index 0 or after a blank, and ends at the last index or before a
+			// blank. A one-letter word does both at the same index.
+			bool blankspace = answer.letras[i].Equals(string.Empty);
+			bool startofword = !blankspace && (i == 0 || answer.letras[i - 1].Equals(string.Empty));
+			bool endofword = !blankspace && (i == answer.letras.Count - 1 || answer.letras[i + 1].Equals(string.Empty));
+			if (startofword) {
+				countletras = i;
+			}
+			
+			// creatingwords receives endofword and startofword as its head and tail flags.
+			creatingwords(i,cube,rope,answer,endofword,startofword);
+			
+			if (endofword) {
+				cube.name = "Head" + cube.name;
+				HeadFollowLineControllerLengua5 headletris = cube.AddComponent<HeadFollowLineControllerLengua5>();
 				
-			}else if(i==answer.letras.Count-1){
-				endofword = true;
-			}
-			
-			// creatingwords receives endofword and starofword as its head and tail flags.
-			creatingwords(i,cube,rope,answer,endofword,starofword);
-			// myletras collects the current word's letters, including the one just placed.
-			if (!blankspace) {
-				myletras.Add(answer.letras[i]);
-			}else{
-				myletras.Clear();
-			}
-			
-			if(i == answer.letras.Count - 1 || endofword){
-				if (!blankspace) {
-					
-					cube.name = "Head" + cube.name;
-					cube.AddComponent<HeadFollowLineControllerLengua5>();
-					
-					// The head's followers are cubes countletras to i-1, and textGroup gets the
-					// word's letters from the head back to the first.
-					cube.GetComponent<HeadFollowLineControllerLengua5>().geGroupLetris = new GameObject[i-countletras];
-					int number = countletras;
-					for(int j = 0; j < i - countletras;j++){						
-						cube.GetComponent<HeadFollowLineControllerLengua5>().geGroupLetris[j] = cubes[number];
-						number++;
-					}
-					for(int letra = myletras.Count - 1; letra >= 0; letra-- ){					
-						cube.GetComponent<HeadFollowLineControllerLengua5>().textGroup.Add(myletras[letra]);
-					}					
-					// The head's answer index is its word's group.
-					cube.GetComponent<HeadFollowLineControllerLengua5>().answerindex = groupLetris;
-					cube.GetComponent<HeadFollowLineControllerLengua5>().levelControllerLengua5 = lvl1lengua5;
-					cube.GetComponent<HeadFollowLineControllerLengua5>().lineFollowColliderLengua5 = lvl1lengua5.lineFollowColliderLengua5;
-					cube.GetComponent<HeadFollowLineControllerLengua5>().GEAlphaHeadLetris = GEAlphaHeadLetris;
-					
-				}
-			}
-			if (endofword) {
-				myletras.Clear();
-			}
-			// Every cube except the last is a body letter.
-			if(i != answer.letras.Count - 1){
+				// The head's followers are cubes countletras to i-1, none for a one-letter word,
+				// and textGroup gets the word's letters from the head back to the first.
+				headletris.geGroupLetris = new GameObject[i-countletras];
+				for(int j = 0; j < i - countletras;j++){
+					headletris.geGroupLetris[j] = cubes[countletras + j];
+				}
+				for(int letra = i; letra >= countletras; letra--){
+					headletris.textGroup.Add(answer.letras[letra]);
+				}
+				// The head's answer index is its word's group.
+				headletris.answerindex = groupLetris;
+				headletris.levelControllerLengua5 = lvl1lengua5;
+				headletris.lineFollowColliderLengua5 = lvl1lengua5.lineFollowColliderLengua5;
+				headletris.GEAlphaHeadLetris = GEAlphaHeadLetris;
+			}
+			// Every cube except the last is a body letter. The last one is too when it is a whole
+			// word by itself, because the tail mark is kept in LetrisBodyLengua5.
+			if(i != answer.letras.Count - 1 || startofword){
 				cube.AddComponent<LetrisBodyLengua5>();
 				cube.GetComponent<LetrisBodyLengua5>().levelControllerLengua5 = lvl1lengua5;				
 				// The first letter of each word is its tail, which reports the word in its burrow.
-				if(i == 0 || starofword){
+				if(startofword){
 					cube.GetComponent<LetrisBodyLengua5>().tail = true;
 				}
 			}			
@@ -508,7 +487,8 @@
 	/// Names, places and skins cube i, and for every index but the last builds rope i to its right.
 	/// Positions are set before parenting: cube 0 at x 0.2, rope 0 at 0.41, cube 1 at 0.65, then
 	/// each rope 0.2 right of its cube and each cube 0.2 right of the rope before it. Sprite 2
-	/// marks a word's first letter, sprite 0 its last, and sprite 1 the others.
+	/// marks a word's first letter, sprite 0 its last, and sprite 1 the others; the only letter of
+	/// a one-letter word gets sprite 0.
 	/// </summary>
 	private void creatingwords(int i,GameObject cube,GameObject rope,JugadaRespuestasLengua5 answerAux,bool head, bool tail){
 			
@@ -526,10 +506,11 @@
 			// Kinematic, so physics does not move the cubes; Update places them directly.
 			cube.transform.rigidbody2D.isKinematic = true;
 			SpriteRenderer sp = (SpriteRenderer)cube.GetComponent("SpriteRenderer");				
-			if (i == 0 || tail) {
+			// The head is tested first, since a one-letter word is head and tail at once.
+			if (head) {
+				sp.sprite = letrisSprite[0];
+			}else if(tail){
 				sp.sprite = letrisSprite[2];
-			}else if(i == answerAux.letras.Count - 1 || head){
-				sp.sprite = letrisSprite[0];
 			} else {
 				sp.sprite = letrisSprite[1];
 			}
